A behavior element that arrives self-closed, with no text, cannot be told apart from one that states the first literal. After reading, both hold the same value, and writing the object back puts that literal into a document that never contained it.

Callers should be able to ask whether a value was actually stated, and to mark it as not stated. An object without a stated value should be written as a self-closed element, attributes kept. Assigning a value counts as stating it. Objects built in code must keep writing their value as they do today.

The reader already knows the fact that gets lost. After the start tag, bScanEndTag is either left as it was for a plain '>' or takes the result of EmptyElementTagCloseAlternative, and the text is only scanned when it is true. The header comment describes it as telling whether the element had content. But the answer goes out to the immediate caller through the out parameter and is never kept on the object. Whoever holds the object later sees only m_Value.

That matters because m_Value stays at its default when nothing is scanned, and the default of an enumeration is integer 0. The writer looks at nothing but the integer: anything below 2 is used as an index into the literal array and written between the tags. So 0 from an absent value and 0 from a stated first literal take the same path, and the absent one turns into a stated one on the way out.

Take an element with S="a" that closes with '/>'. Under the present lines, reading it leaves m_Value at 0, and writing gives the start tag with S="a", then '>', then entry 0 of the array, then the end tag. With the new lines the object also carries m_ValueSpecified as false, so writing gives the start tag with S="a" followed by '/>' and nothing else. An element whose text is the entry at index 1 reads as 1 with the flag true, and is written with that entry between its tags both before and after.

I keep the information as a separate boolean beside m_Value. Making Value nullable would express the same idea, but it changes the type of a public property, and any caller that assigns it to a variable of the enumeration type would stop compiling. Using an integer of 2 or more as a marker is tempting, since the writer already emits no text for those, but it would put an undefined member into Value and surprise any switch over it. It would also produce the wrong shape of element, for the reason below.

The shape is the part that needs care. An open tag followed directly by an end tag looks empty, yet the reader treats a plain '>' as a promise of content and goes on to scan for a literal. I would have to check what ScanEnum does when it meets the end tag at once, but it probably does not report an absent value. The self-closed form is the one the reader distinguishes, so the writer uses '/>' when the flag is false and returns before the normal '>' is written. What comes out can then be read back with the same meaning.

The flag has to start as true. Someone who creates the object in code and never touches Value gets the first literal written today, and that should continue. Only the parser, or a caller who says so explicitly, turns it off. The parser assigns it from bScanEndTag right after the tag is closed, so the object and the out parameter cannot disagree, whichever branch was taken.

Assigning Value sets the flag back to true. Without that, a caller who reads a self-closed element and then picks a behavior would see the choice silently dropped on writing, which would be worse than the present situation. The consequence is that assigning Value from itself also counts as stating it, which seems fair for an explicit assignment. I call the public property ValueSpecified, because .NET developers know that suffix from XML serialization. Setting it to false leaves m_Value alone, so setting it to true again brings the earlier value back into the output.

There is one gap I accept. m_Value is protected, so a derived class, or another part of this partial class, that writes the field directly does not touch the flag. On a fresh object this is harmless because the flag is true. On an object parsed from a self-closed element it would be written without its value, so direct assignments to the field elsewhere still have to be checked.

DIAGNOSTIC_EVENT holds one of these objects and calls ToXml on it, so an event read with a self-closed behavior element probably writes it self-closed too from now on. That is the intended difference. No signature changes, so that class needs nothing new. Values of 2 or more with the flag true still give an open tag, no text and an end tag, since that condition is untouched.

Tests should pin down the self-closed case in both directions: the flag is false after reading, the output ends in '/>' with S and T still there, and reading that output gives false again. A second case reads a self-closed element, assigns Value, and expects the literal between the tags. A third creates an object without setting anything and expects entry 0 as today. The last sets ValueSpecified to false and back to true on an object holding 1, and expects entry 1 to be written.

@@ -3,7 +3,8 @@
  * scanner. ToXml_helper writes the tag, an xsi:type only when the caller's expected type differs,
  * m_S and m_T as S and T, and the literal for m_Value. FromXml_helper reads S and T, skipping
  * unknown attributes. It then reads the text through ScanEnum on the same EnumStrings table and
- * reports through bScanEndTag whether the element had content.
+ * reports through bScanEndTag whether the element had content. m_ValueSpecified keeps that answer
+ * on the object; while it is false, ToXml_helper writes no literal and closes the element with '/>'.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_CLEAR_EVENT_ALLOWED_BEHAVIOR_ENUM;
@@ -18,14 +19,32 @@
     {
         protected DIAGNOSTIC_CLEAR_EVENT_ALLOWED_BEHAVIOR_ENUM__SIMPLE m_Value;
 
+        // Starts as true, so an object built in code writes its value without further setup.
+        protected bool m_ValueSpecified = true;
+
         /// <summary>
-        /// Read and written freely; ToXml_helper decides from its integer value whether any text is
-        /// emitted.
+        /// Read and written freely. Assigning it also marks the value as specified; ToXml_helper
+        /// then decides from its integer value whether any text is emitted.
         /// </summary>
         public DIAGNOSTIC_CLEAR_EVENT_ALLOWED_BEHAVIOR_ENUM__SIMPLE Value
         {
             get { return m_Value;  }
-            set { m_Value = value;  }
+            set
+            {
+                m_Value = value;
+                m_ValueSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// False when the object was read from an element without content, in which case Value only
+        /// holds its default. Setting it to false makes ToXml_helper write a self-closed element;
+        /// Value itself is kept and is written again once this is set back to true.
+        /// </summary>
+        public bool ValueSpecified
+        {
+            get { return m_ValueSpecified;  }
+            set { m_ValueSpecified = value;  }
         }
 
         public override void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType)
@@ -68,6 +87,14 @@
             }
 
 
+            if (!m_ValueSpecified)
+            {
+                // FromXml_helper recognises only the self-closed form as having no value. After a
+                // plain '>' it expects a literal, even if the end tag follows at once.
+                sbXml.WriteChar('/', '>');
+                return;
+            }
+
             sbXml.WriteChar('>');
             // Integer values of 2 or more produce an element with no text.
             if ((int)m_Value < 2) sbXml.WriteRawString(EnumStrings.DIAGNOSTIC_CLEAR_EVENT_ALLOWED_BEHAVIOR_ENUM__SIMPLE_array[(int)m_Value]);
@@ -91,7 +118,8 @@
         #region from xml
         /// <summary>
         /// Expects the scanner positioned after the element name. It fills a new object, and
-        /// m_Value stays at its default unless content is scanned.
+        /// m_Value stays at its default unless content is scanned. m_ValueSpecified tells the two
+        /// cases apart afterwards.
         /// </summary>
         unsafe static internal DIAGNOSTIC_CLEAR_EVENT_ALLOWED_BEHAVIOR_ENUM FromXml_helper(XmlScanner s, out bool bScanEndTag)
         {
@@ -154,6 +182,8 @@
                 // The flag becomes whatever EmptyElementTagCloseAlternative returns.
                 bScanEndTag = s.EmptyElementTagCloseAlternative();
             }
+            // Kept on the object, because the out parameter reaches only the immediate caller.
+            o.m_ValueSpecified = bScanEndTag;
 
 
             if (bScanEndTag)
